A person's credit balance has an incomplete history. GetAlterarCreditoPessoa leaves an ObjetosRemovidos entry with the old and new amounts, but inserting, updating or deleting a CreditosPessoa row through a submitted change set leaves nothing, so the trail cannot explain the current balance. The entry also leaves out the person's id when no Pessoa row is found.

Every balance change made through these operations should leave an entry in the existing text format, always naming the person and saved together with the change. Submissions that leave the balance as it was should add no entry. GetAlterarCreditoPessoa keeps recording every call.

There are two ways for a credit balance to change here, and only one of them leaves a trace. GetAlterarCreditoPessoa sets item.credito, builds an ObjetosRemovidos object whose tipo text carries the old and new amounts, and saves everything together. InsertCreditosPessoa, UpdateCreditosPessoa and DeleteCreditosPessoa only stage the entity itself. The comment on the insert even says that these inserts write no ObjetosRemovidos log row. Anyone who reads the entries to work out how a balance came about gets a sequence with holes in it.

Take person 12 with a balance of 50 that becomes 80. Through GetAlterarCreditoPessoa the entry reads "CRÉDITO PESSOA 12: DE: " with 50 as currency, then " PARA: " with 80 as currency. If a client loads the same row, sets credito to 80 and submits it, UpdateCreditosPessoa calls AttachAsModified and nothing else, so the balance moves and no entry exists. The next entry for that person then starts from 80, and nothing explains how it got there.

The entry that does get written has a weak spot of its own. The id in the text comes from a Pessoa lookup, and idPessoaDesc stays empty when that lookup finds nothing. For an id of 99 with no Pessoa row, the text begins "CRÉDITO PESSOA : DE: ", which drops the id in exactly the case where a reader most needs it. The credit row already carries idPessoa, so the lookup adds nothing that the method does not have. Taking the id from the row gives the same text when the person exists and "CRÉDITO PESSOA 99: DE: " when the person does not.

I want one place that composes the text, so the four paths cannot drift apart. AdicionarLogCredito takes the credit row, the previous amount and the new amount, and adds the ObjetosRemovidos object to the context. The wording, the "c2" format and dataRemocao stay as they are, because people or other code probably read these entries by that text.

GetAlterarCreditoPessoa records each call unconditionally, even when the amount passed equals the balance already there. I keep that, since it represents a deliberate action by someone. For the change set operations the same rule would create noise: an update that touches some other column of the row would produce an entry going from 50 to 50. So a second small method, RegistrarMudancaCredito, compares the two amounts and passes only real changes on to AdicionarLogCredito.

I considered having the three operations go through GetAlterarCreditoPessoa, since it already does the recording. That is wrong for a change set. It calls SaveChanges immediately, so a failure later in the same submission would leave the credit written while the rest is not. It also looks up the row itself instead of working with the entity the client sent. Staging the entry in the shared ObjectContext is enough, because the rows are written when the domain service persists the change set, and the credit and its entry then go in the same SaveChanges.

For an insert, the previous amount is zero. A new row with a credito of 30 gives an entry from 0 to 30, and a new row with zero gives none, since no balance has appeared. One limit remains: if a new person and their first credit arrive in the same submission, idPessoa probably does not have its final value yet when the text is composed. That combination still has to be checked against how the client creates people. Solving it would mean composing the text after the save, which is far more than this problem calls for.

For an update, the previous amount has to come from the original values, because entidade already holds the new ones. The method already asks ChangeSet.GetOriginal for them in order to attach the entity, so I keep that result in a local and use it twice. AttachAsModified still runs first, with the same arguments as today. The comparison relies on credito travelling with the originals, which is probably the case for these entities but deserves a check against the model. The entry shows the balance that the client loaded, which is also the value its change was based on.

An update can also change idPessoa, moving the credit row from one person to another. Comparing amounts alone would miss this completely. A row of 50 moved from person 12 to person 15 keeps its amount, yet person 12 has lost 50 and person 15 has gained it. In that case I record two changes, 50 to 0 for the original owner and 0 to 50 for the new one. If the amount changes in the same update, each side uses its own value.

A delete takes the balance to zero, so a row of 80 gives an entry from 80 to 0. The catch is a row that the client edits and then removes before submitting. The entity that arrives may carry the edited amount, say 30, although 80 is what was stored. The entry should say 80, so I prefer the original from the change set entry whenever there is one, and fall back to the entity itself otherwise.

I do not use GetOriginal for the delete. DeleteCreditosPessoa does not depend on the change set today, and other server code may call it directly, where ChangeSet would be null or would not contain the entity. CreditoAntesDaMudanca therefore searches ChangeSetEntries and simply returns the entity when it finds nothing, so such a call keeps working and still records the balance. I also register the entry before the state switches to Deleted, so the id and amount are read while the entity is still untouched.

The new methods are private on purpose. A domain service exposes its public methods as operations, and a public helper would either turn into part of the service contract or be rejected as an invalid operation. Clients reach this service through a generated context and the .svc endpoint, and they keep the same operations with the same signatures. The only thing they can notice is the additional ObjetosRemovidos rows. If other server code calls these three methods and already writes its own entry, that would now produce duplicates, so those callers are worth a search.

Two comments stop being true and have to follow. The file header says that the insert, update and delete methods only change entity states, which now needs the exception for CreditosPessoa. The summary on InsertCreditosPessoa says it writes no log row, which is the very gap being closed. The explanation of the text format moves along with the code that builds it.

Tests should submit change sets and look at credit and entries together. An update from 50 to 80 gives exactly one entry with both amounts, and an update that leaves credito and idPessoa alone gives none. Moving a row between people gives two entries, while editing to 30 and then deleting a row of 80 gives a single entry from 80 to 0. A submission that fails must leave neither the credit change nor the entry behind. For GetAlterarCreditoPessoa, I would pin the unchanged text for an existing person, the id appearing for a missing one if the database accepts such a row, and an entry even when the amount is the same.

@@ -3,7 +3,8 @@
  * ObjectContext for many entity sets. The query methods return IQueryable, so filters, sorting and
  * paging sent by the client are added to the database query. The insert, update and delete methods
  * only change entity states in the shared ObjectContext; the rows are written when the domain
- * service persists the submitted change set, which calls SaveChanges. GetAlterarCreditoPessoa
+ * service persists the submitted change set, which calls SaveChanges. The ones for CreditosPessoa
+ * also stage an ObjetosRemovidos log row when a balance changes. GetAlterarCreditoPessoa
  * differs: it changes a person's credit, adds a log row and saves at once. GetPedidosAppByIDU
  * resolves a sale to its pre-sale so that app orders under either key are found.
  */
@@ -465,16 +466,146 @@
 
             item.credito = valor;
 
-            // Stays empty when no Pessoa row has this id. The credit is still changed and saved,
-            // and the log text then names no id.
-            string idPessoaDesc = "";
-            var pessoa = ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == idPessoa);
-            if (pessoa != null)
-            {
-                // Taken from the loaded Pessoa, so it equals idPessoa whenever the person exists.
-                idPessoaDesc = pessoa.idPessoa.ToString();
-            }
-
+            // Every call is recorded, even when valor equals the balance the person already had.
+            AdicionarLogCredito(item, valorAtual, item.credito);
+            // Saves everything pending in this context in one call, which Entity Framework wraps
+            // in a transaction. That includes the credit change, any new credit row and the log
+            // row. If the save throws, none of them is written.
+            ObjectContext.SaveChanges();
+            return null;
+        }
+
+        /// <summary>
+        /// Both branches load the related Pessoa and sort by the person's name. A null or empty
+        /// search returns every credit row. Any other search keeps the rows whose name, phone or
+        /// email contains the text, matched as a substring in SQL, with case handling left to the
+        /// database collation.
+        /// </summary>
+        public IQueryable<CreditosPessoa> GetCreditosPessoaByBusca(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return ObjectContext.CreditosPessoa.Include("Pessoa").OrderBy(it => it.Pessoa.nome);
+            }
+            else
+                return ObjectContext.CreditosPessoa.Include("Pessoa").Where(it => it.Pessoa.nome.Contains(valor) || it.Pessoa.telefone.Contains(valor) || it.Pessoa.email.Contains(valor)).OrderBy(it => it.Pessoa.nome);
+        }
+
+        /// <summary>
+        /// Filters by person id. Because GetAlterarCreditoPessoa only ever reads the first match,
+        /// at most one row per person is expected here.
+        /// </summary>
+        public IQueryable<CreditosPessoa> GetCreditosPessoaById(int idPessoa)
+        {
+            return this.ObjectContext.CreditosPessoa.Where(it => it.idPessoa == idPessoa);
+        }
+
+        public IQueryable<CreditosPessoa> GetCreditosPessoa()
+        {
+            return this.ObjectContext.CreditosPessoa;
+        }
+
+        /// <summary>
+        /// Inserts staged here are saved only with the change set. A row that starts with a balance
+        /// also stages an ObjetosRemovidos log row, which is saved together with it.
+        /// </summary>
+        public void InsertCreditosPessoa(CreditosPessoa entidade)
+        {
+            if ((entidade.EntityState != EntityState.Detached))
+            {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
+            }
+            else
+            {
+                this.ObjectContext.CreditosPessoa.AddObject(entidade);
+            }
+
+            // A new row has no earlier balance, so the change is counted from zero.
+            RegistrarMudancaCredito(entidade, 0, entidade.credito);
+        }
+
+        /// <summary>
+        /// Attaches the entity as modified and stages a log row when the update changes a balance.
+        /// An update that leaves both credito and idPessoa alone is not logged.
+        /// </summary>
+        public void UpdateCreditosPessoa(CreditosPessoa entidade)
+        {
+            // entidade already holds the new values, so the previous balance can only come from
+            // the original values.
+            var original = this.ChangeSet.GetOriginal(entidade);
+            this.ObjectContext.CreditosPessoa.AttachAsModified(entidade, original);
+
+            if (original.idPessoa != entidade.idPessoa)
+            {
+                // The row moved to another person. One person loses the old balance and the other
+                // receives the new one, even when the amount itself is the same.
+                RegistrarMudancaCredito(original, original.credito, 0);
+                RegistrarMudancaCredito(entidade, 0, entidade.credito);
+            }
+            else
+            {
+                RegistrarMudancaCredito(entidade, original.credito, entidade.credito);
+            }
+        }
+
+        /// <summary>
+        /// Stages the delete and, when the row held a balance, a log row showing it going to zero.
+        /// </summary>
+        public void DeleteCreditosPessoa(CreditosPessoa entidade)
+        {
+            // Registered before the state changes, while the person and balance are untouched.
+            CreditosPessoa anterior = CreditoAntesDaMudanca(entidade);
+            RegistrarMudancaCredito(anterior, anterior.credito, 0);
+
+            if ((entidade.EntityState != EntityState.Detached))
+            {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
+            }
+            else
+            {
+                this.ObjectContext.CreditosPessoa.Attach(entidade);
+                this.ObjectContext.CreditosPessoa.DeleteObject(entidade);
+            }
+        }
+
+        /// <summary>
+        /// Returns the credit row as the client first loaded it. A client may edit a row and then
+        /// remove it, and the entity can then carry a balance that was never stored. When the
+        /// change set has no original for the entity, or there is no change set, the entity itself
+        /// is returned.
+        /// </summary>
+        private CreditosPessoa CreditoAntesDaMudanca(CreditosPessoa entidade)
+        {
+            if (this.ChangeSet != null)
+            {
+                var entrada = this.ChangeSet.ChangeSetEntries.FirstOrDefault(it => object.ReferenceEquals(it.Entity, entidade));
+                if (entrada != null && entrada.OriginalEntity != null)
+                {
+                    return (CreditosPessoa)entrada.OriginalEntity;
+                }
+            }
+            return entidade;
+        }
+
+        /// <summary>
+        /// Stages a log row only when the two amounts differ, so that submissions which leave the
+        /// balance as it was add nothing to the history.
+        /// </summary>
+        private void RegistrarMudancaCredito(CreditosPessoa credito, decimal valorAnterior, decimal valorNovo)
+        {
+            if (valorAnterior != valorNovo)
+            {
+                AdicionarLogCredito(credito, valorAnterior, valorNovo);
+            }
+        }
+
+        /// <summary>
+        /// Stages the ObjetosRemovidos row that describes a credit change. It is written by the
+        /// same SaveChanges call as the change itself. The person's id comes from the credit row,
+        /// so the text names it even when no Pessoa row is found.
+        /// </summary>
+        private void AdicionarLogCredito(CreditosPessoa credito, decimal valorAnterior, decimal valorNovo)
+        {
             // The log text uses the current culture's currency format with two decimals. For
             // example, a change from 50 to 80 with person 12 reads "CRÉDITO PESSOA 12: DE: "
             // followed by 50 formatted as currency, then " PARA: " followed by 80 formatted the
@@ -482,78 +613,9 @@
             ObjetosRemovidos objetos = new ObjetosRemovidos()
             {
                 dataRemocao = DateTime.Now,
-                tipo = "CRÉDITO PESSOA " + idPessoaDesc + ": DE: " + valorAtual.ToString("c2") + " PARA: " + item.credito.ToString("c2")
+                tipo = "CRÉDITO PESSOA " + credito.idPessoa.ToString() + ": DE: " + valorAnterior.ToString("c2") + " PARA: " + valorNovo.ToString("c2")
             };
-            ObjectContext.ObjetosRemovidos.AddObject(objetos);
-            // Saves everything pending in this context in one call, which Entity Framework wraps
-            // in a transaction. That includes the credit change, any new credit row and the log
-            // row. If the save throws, none of them is written.
-            ObjectContext.SaveChanges();
-            return null;
-        }
-
-        /// <summary>
-        /// Both branches load the related Pessoa and sort by the person's name. A null or empty
-        /// search returns every credit row. Any other search keeps the rows whose name, phone or
-        /// email contains the text, matched as a substring in SQL, with case handling left to the
-        /// database collation.
-        /// </summary>
-        public IQueryable<CreditosPessoa> GetCreditosPessoaByBusca(string valor)
-        {
-            if (string.IsNullOrEmpty(valor))
-            {
-                return ObjectContext.CreditosPessoa.Include("Pessoa").OrderBy(it => it.Pessoa.nome);
-            }
-            else
-                return ObjectContext.CreditosPessoa.Include("Pessoa").Where(it => it.Pessoa.nome.Contains(valor) || it.Pessoa.telefone.Contains(valor) || it.Pessoa.email.Contains(valor)).OrderBy(it => it.Pessoa.nome);
-        }
-
-        /// <summary>
-        /// Filters by person id. Because GetAlterarCreditoPessoa only ever reads the first match,
-        /// at most one row per person is expected here.
-        /// </summary>
-        public IQueryable<CreditosPessoa> GetCreditosPessoaById(int idPessoa)
-        {
-            return this.ObjectContext.CreditosPessoa.Where(it => it.idPessoa == idPessoa);
-        }
-
-        public IQueryable<CreditosPessoa> GetCreditosPessoa()
-        {
-            return this.ObjectContext.CreditosPessoa;
-        }
-
-        /// <summary>
-        /// Inserts staged here are saved only with the change set. Unlike GetAlterarCreditoPessoa,
-        /// they write no ObjetosRemovidos log row.
-        /// </summary>
-        public void InsertCreditosPessoa(CreditosPessoa entidade)
-        {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.CreditosPessoa.AddObject(entidade);
-            }
-        }
-
-        public void UpdateCreditosPessoa(CreditosPessoa entidade)
-        {
-            this.ObjectContext.CreditosPessoa.AttachAsModified(entidade, this.ChangeSet.GetOriginal(entidade));
-        }
-
-        public void DeleteCreditosPessoa(CreditosPessoa entidade)
-        {
-            if ((entidade.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(entidade, EntityState.Deleted);
-            }
-            else
-            {
-                this.ObjectContext.CreditosPessoa.Attach(entidade);
-                this.ObjectContext.CreditosPessoa.DeleteObject(entidade);
-            }
+            this.ObjectContext.ObjetosRemovidos.AddObject(objetos);
         }
 
         /// <summary>
